Comparing two progression nodes can give two different answers depending on how the comparison is made. When one of them is an instance of a subclass and all four identifying values match, the typed Equals says they are equal, but the same comparison through an object reference says they are not. The unset check against NullObject is affected in the same way. Make both routes agree, with identity resting only on node id, node index, progression name and progression id. Typed comparisons must keep their present results, and null or unrelated objects must still compare unequal.

The class has two ways to ask whether two nodes are the same, and they apply different rules. The typed Equals handles null and same-reference cases, then compares NodeId, NodeIndex, ProgressionName and ProgressionId. It never looks at the runtime type. The object overload repeats the null and reference checks, then adds one of its own: if obj.GetType() differs from GetType() it returns false before any field is compared. Its comment says outright that a subclass instance never equals a plain ProgressionNode through this overload. So the answer depends on the static type of the argument, which is not something a value's identity should depend on.

Take a plain node built from "PvP_Progression", 112, "PVP_Node" and 0, and an instance of a subclass carrying the same four values. Passed as a ProgressionNode, the second one reaches the typed overload, every field matches, and the result is true. Cast to object first, it reaches the other overload, the types differ, and the result is false. With the new lines the object overload hands the instance to the typed one, so both calls return true.

This matters because callers do not always choose the overload knowingly. In the standard library, generic collections and EqualityComparer<ProgressionNode>.Default go through IEquatable, while the static object.Equals and the non-generic collections go through the object overload. The same pair of nodes can therefore be found in one container and missed in another. NullObject is exposed to it too: the header says callers compare against it with Equals, and GameConfig starts its ProgressionNode at that value. A subclass instance with empty strings and -1 indexes counts as unset on the typed route and as set on the object route.

There are two directions to settle it. I could add the exact-type test to the typed overload, which would make both strict. That would change the answer on the route that generic collections and ordinary typed calls use today, and it would contradict the header, which defines equality by the four values alone. Loosening the object overload leaves every typed result as it is and brings the odd one out into line with the stated rule. Forbidding subclasses would also remove the disagreement, but the existing comment plainly allows for them, and any that exist would stop compiling.

Given that, the simplest form is for the object overload to return Equals(obj as ProgressionNode). The argument's static type is ProgressionNode, so the call binds to the typed overload and cannot recurse into itself. The duplicated null and reference checks go away because the typed overload already performs them, and there is a single definition of equality left to maintain.

The edge cases hold up. A null object stays null after the conversion and meets the ReferenceEquals(null, other) check, which returns false. An unrelated object, say the string "PVP_Node", converts to null and ends at the same place, where before it failed the type comparison; the result is false both times. The same reference still returns true early. The typed overload now receives null for two reasons, so a short remark at that check is worthwhile. The boss flag stays out of the comparison, as the header already says.

Hashing needs no new logic. Its comment says it covers the same four fields that Equals compares, and the runtime type is not among them, so a subclass instance and a plain node that now compare equal already share a hash code unless the subclass overrides it. What does need attention is the wording: the header and the hash comment should state that the runtime type is ignored, and the old comment about subclasses would become false. One thing still has to be checked elsewhere: a subclass that overrides Equals(object) itself could still answer differently from its own side. Probably there is none.

A test should use a small subclass declared in the test project and compare it with a plain node holding the same four values, through both overloads and in both directions, expecting true each time and equal hash codes. It should repeat this against NullObject, then change one field at a time and expect false from both overloads. Null and a plain string passed as object should pin the negative cases.

@@ -1,7 +1,9 @@
 /*
  * An immutable value that identifies one node in a named progression. Its equality is value-based
- * over node id, node index, progression name and progression id. The boss flag is carried but
- * ignored by Equals and GetHashCode. NullObject, with empty strings and -1 indexes, is the unset
+ * over node id, node index, progression name and progression id, and both Equals overloads give
+ * the same answer. The boss flag is carried but ignored by Equals and GetHashCode. The runtime
+ * type is ignored as well, so a subclass instance equals a plain node with the same four values.
+ * NullObject, with empty strings and -1 indexes, is the unset
  * value, and callers compare against it with Equals rather than by reference.
  */
 using System;
@@ -48,6 +50,8 @@
 
         public bool Equals(ProgressionNode other)
         {
+            // Equals(object) also ends up here with null when it is given an object that is not a
+            // ProgressionNode.
             if (ReferenceEquals(null, other))
             {
                 return false;
@@ -58,37 +62,26 @@
                 return true;
             }
 
-            // Ordinal string comparisons of both names; two null names count as equal.
+            // Ordinal string comparisons of both names; two null names count as equal. These four
+            // fields alone decide identity, so the runtime type of other is deliberately not
+            // compared.
             return string.Equals(NodeId, other.NodeId) && NodeIndex == other.NodeIndex && 
                    string.Equals(ProgressionName, other.ProgressionName) && ProgressionId == other.ProgressionId;
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            // Requires the exact runtime type, so an instance of a subclass never equals a plain
-            // ProgressionNode through this overload.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((ProgressionNode) obj);
+            // Leaves the whole decision to the typed overload, so the answer does not depend on
+            // which overload a caller or a collection happens to use. Anything that is not a
+            // ProgressionNode becomes null here and compares unequal.
+            return Equals(obj as ProgressionNode);
         }
 
         public override int GetHashCode()
         {
-            // Hashes the same four fields that Equals compares, so equal nodes hash alike, and
-            // null strings contribute 0. unchecked lets the multiply-by-397 steps wrap on overflow
+            // Hashes the same four fields that Equals compares and leaves the runtime type out, so
+            // equal nodes hash alike even when one of them is a subclass instance, and null strings
+            // contribute 0. unchecked lets the multiply-by-397 steps wrap on overflow
             // instead of throwing; e.g. a NodeId hash h and index 2 give (h * 397) ^ 2 before the
             // next field is mixed in.
             unchecked
